The gift detail popup shows only as many rewards as it has item slots. When a festival gift pack holds more items than that, the rest are silently left out, so a player sees an incomplete list and cannot tell anything is missing. Players should be able to move through all of a pack's items inside the popup, a slotful at a time, see which page they are on, and always start from the first page when opening a pack. Packs that fit should look as they do now, and panels without the new controls set up must keep working unchanged.

ShowGiftDetail fills the popup from the start of the pack and stops at the smaller of giftPack.iItemsCount and itemList.Length. A second loop starts at iItemsCount and hides whatever slots are left over. When the pack is larger than the slot array, the first loop stops at the last slot, the second never runs, and the remaining entries of astItems are dropped. The comment above the loops says as much: the extras are not shown.

That matters because this popup exists to tell the player what a pack contains. A shortened list that looks complete is misleading, and nothing on the panel hints that more rewards exist. The slot count is fixed by whoever sets up the panel, while the contents of a pack probably come from the server, so the two can drift apart without anyone touching this class.

Take a popup with 5 slots and a pack of 7 items. Today slots 0 to 4 receive items 0 to 4, the hiding loop starts at 7 and does nothing, and items 5 and 6 never appear. With paging, the first page shows the same items 0 to 4, the next button is visible and the page label reads "1/2". Pressing next moves the starting index to 5, so slots 0 and 1 receive items 5 and 6, slots 2 to 4 are hidden, and the label reads "2/2".

Now take the case that already works, 3 items in 5 slots. Today slots 0 to 2 are filled and 3 and 4 are hidden. Under the new code the page count is 1, the starting index is 0, and the number of items shown is the smaller of 3 and 5, so the slots end up in exactly the same state. Both paging buttons and the label are hidden, so a pack that fits gains no extra clutter.

The obvious alternative is to create more FUIItem objects at runtime when a pack needs them. I prefer not to, because slots are supplied through the itemList array and the panel places nothing itself; adding objects would mean deciding their position, and the popup might not have room for them. A scroll view has the same trouble and needs a larger rework of the layout. Paging reuses the slots that exist and needs only two buttons and, if wanted, a label.

The new controls are optional public fields, wired in Awake behind the same kind of check that btnDetailConfirm already gets. A panel set up before this change has them unassigned, so no paging control is touched and the popup shows the first slotful as it does now. That panel still cannot reach the extra items until someone assigns the buttons, which is an unavoidable setup step. The label is separate from the buttons, so a layout can use the buttons without it.

Drawing moves into one private method, ShowDetailPage, that takes a page number and sets every slot, both buttons and the label. ShowGiftDetail remembers the pack, asks for page 0 and then activates the panel, and the two click handlers ask for the page before or after the current one. Keeping all the drawing in one place means that opening and paging cannot disagree about which slots are visible. Asking for page 0 on each opening also stops a position left over from a previous pack from carrying across.

The page count needs care at its edges. It rounds up, so 10 items in 5 slots give 2 pages and 11 items give 3, with no empty page after an exact fit. An empty pack would compute to 0 pages, which would make the upper clamp bound negative, so the count never falls below 1; such a pack then hides every slot, as it does today. An itemList of length 0 would cause a division by zero, so that case returns 1 before dividing, and the popup still opens with nothing in it, as now.

The requested page is clamped between 0 and the last page. The buttons are hidden at either end, so a normal click should never ask for a page outside the range, but clamping keeps the starting index valid if a click arrives late. It also covers a pack whose item count drops while the popup is open, should the manager reuse the same object for fresh data; whether it does so still has to be checked. The handlers also return early while no pack has been opened, in case a layout leaves the paging buttons reachable outside the popup.

I keep a reference to the pack rather than copying its items. The next page has to be read from astItems when the button is pressed, and a copy would need an extra structure for very little gain. If a new reply arrives while the popup is open, the popup goes on reading the pack it was opened with, which seems right for a view the player is in the middle of reading.

Nothing changes for callers. ShowGiftDetail keeps its signature and its early return for a missing pack, popup or item array. The HUD holds this panel through a field and a property of its type, and neither is affected. The label uses only a number, a slash and a number, so it needs no new entry in the message table.

A test should pin down the slots after opening packs of 3, 5, 7 and 0 items with 5 slots, checking the item in each visible slot and that the others are hidden. For the 7-item pack it should go forward and back, confirm that each button disappears at its end of the range and that page one returns with items 0 to 4, then open another pack from page two and expect it to start on its first page. One further run with the new fields unassigned should show that the popup still opens and fills the first 5 slots without an exception.

@@ -1,6 +1,7 @@
 /*
  * Festival panel that shows the daily red packet, the fixed gift packs with their progress, the
- * accumulated count, the activity dates and rules, and a gift detail popup. Awake registers the
+ * accumulated count, the activity dates and rules, and a gift detail popup, which is paged when a
+ * pack holds more items than the popup has slots. Awake registers the
  * panel with the HUD, wires the buttons and subscribes to the manager's two events. Each time the
  * panel is enabled it requests fresh activity detail; the detail event redraws every slot from the
  * manager's cache, and the gift event shows the received reward. Show also draws at once from
@@ -33,6 +34,16 @@
     public UILabel giftContent;
     public GameObject animation;
     public UILabel gumulativeGifts;
+    [Tooltip("礼包详情上一页按钮(可选)")]
+    public GameObject btnDetailPrev;
+    [Tooltip("礼包详情下一页按钮(可选)")]
+    public GameObject btnDetailNext;
+    [Tooltip("礼包详情页码(可选)")]
+    public UILabel detailPageLabel;
+
+    // The pack last opened in the detail popup, and the zero-based page of it being shown.
+    private protocol.CSNewyearGiftpack detailPack;
+    private int detailPage;
 
     void Awake()
     {
@@ -50,6 +61,15 @@
         if (btnDetailConfirm)
         {
             UIEventListener.Get(btnDetailConfirm).onClick = OnClickDetailCloseBtn;
+        }
+
+        if (btnDetailPrev)
+        {
+            UIEventListener.Get(btnDetailPrev).onClick = OnClickDetailPrevBtn;
+        }
+        if (btnDetailNext)
+        {
+            UIEventListener.Get(btnDetailNext).onClick = OnClickDetailNextBtn;
         }
 
         AttachEvent();
@@ -138,18 +158,9 @@
             return;
         }
 
-        // Fills the first min(item count, slot count) slots; e.g. 3 items and 5 slots fill slots 0
-        // to 2, and the loop below hides 3 and 4. If the pack has more items than slots, the
-        // extras are not shown.
-        for (int i = 0, icount = Math.Min(giftPack.iItemsCount, itemList.Length); i < icount; ++i)
-        {
-            itemList[i].SetData(giftPack.astItems[i].iID, giftPack.astItems[i].iRevID, giftPack.astItems[i].iNum, 0, -1);
-            itemList[i].gameObject.SetActive(true);
-        }
-        for (int i = giftPack.iItemsCount; i < itemList.Length; i++)
-        {
-            itemList[i].gameObject.SetActive(false);
-        }
+        // Every opening starts from the first page, whatever page the previous pack was left on.
+        detailPack = giftPack;
+        ShowDetailPage(0);
         detailPanel.SetActive(true);
     }
 
@@ -191,6 +202,50 @@
         }
     }
 
+    int GetDetailPageCount()
+    {
+        if (itemList.Length <= 0)
+        {
+            return 1;
+        }
+        // Rounded up; an empty pack still counts as one page.
+        return Math.Max(1, (detailPack.iItemsCount + itemList.Length - 1) / itemList.Length);
+    }
+
+    void ShowDetailPage(int page)
+    {
+        int pageCount = GetDetailPageCount();
+        detailPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // e.g. 7 items and 5 slots: page 0 shows items 0 to 4, page 1 shows items 5 and 6 in slots
+        // 0 and 1 and hides the other slots.
+        int first = detailPage * itemList.Length;
+        int icount = Math.Min(detailPack.iItemsCount - first, itemList.Length);
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (i < icount)
+            {
+                int index = first + i;
+                itemList[i].SetData(detailPack.astItems[index].iID, detailPack.astItems[index].iRevID, detailPack.astItems[index].iNum, 0, -1);
+            }
+            itemList[i].gameObject.SetActive(i < icount);
+        }
+
+        if (btnDetailPrev)
+        {
+            btnDetailPrev.SetActive(detailPage > 0);
+        }
+        if (btnDetailNext)
+        {
+            btnDetailNext.SetActive(detailPage < pageCount - 1);
+        }
+        if (detailPageLabel)
+        {
+            detailPageLabel.text = string.Format("{0}/{1}", detailPage + 1, pageCount);
+            detailPageLabel.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
     void PlayGetGiftAnimation(protocol.NewyearRewardItem item)
     {
         if (giftContent)
@@ -272,6 +327,24 @@
         Hide();
     }
 
+    public void OnClickDetailPrevBtn(GameObject go)
+    {
+        if (detailPack == null)
+        {
+            return;
+        }
+        ShowDetailPage(detailPage - 1);
+    }
+
+    public void OnClickDetailNextBtn(GameObject go)
+    {
+        if (detailPack == null)
+        {
+            return;
+        }
+        ShowDetailPage(detailPage + 1);
+    }
+
     public void OnClickDetailCloseBtn(GameObject go)
     {
         if (detailPanel)
